The cash-register tests leave several money rules half pinned. The withdrawal being rebuilt equals the whole shift's withdrawals, so adding back the wrong figure still passes. No opening float above zero is ever accepted, discarded sales are only counted together, and card rates are checked on one date only. A zero withdrawal sits in a test named for cases that do not block. Please extend the cases so that each rule answers for its own figure and has a counterpart with the opposite outcome. Keep every outcome already checked.

I start with the balance rebuilt at a withdrawal, because the weakness there is plain arithmetic. The Entrada object has Monto = 300m and also Retiros = 300m. The first is the withdrawal under test and the second is the total for the shift. SaldoAnterior is expected to be 1700, which is 1400 plus 300, and nothing in that figure says which 300 was added back.

Suppose the calculation added Retiros instead of Monto. Under the present inputs it gives 1400 + 300 = 1700 and the test is satisfied. With a withdrawal of 120 inside the same 300 of withdrawals, the right answer is 1400 + 120 = 1520, while the mistaken formula still gives 1700. One more amount is enough to separate the two, and SaldoFinal has to stay at 1400 because the shift totals have not moved.

To vary only the amount I turn the input into a local function taking monto, and I keep the 300 case beside the 120 one. That test also mutates a single object from step to step, so the check on Tipo runs with the float already switched off. I keep that sequence, since it is an existing check, but I start it from a fresh input. I also assert SaldoAnterior without the float, 900 + 300 = 1200, that Reconstruido is true for a plain withdrawal, and that it is false when the shift is not resolved. That last expectation is an inference from the name TurnoResuelto and from the present comment, which speaks of skipping the reconstruction "even with a resolved shift".

The credit figures have a different problem: they are totals over a mixture. Two discards are expected, and the trailing comment says they are the cancelled sale and the overcollected one, but a count of two would also come out if the wrong pair were discarded. Passing one sale per call removes that ambiguity. A sale of 100 with 40 collected gives 60 of credit, one sale and no discards. A sale of 50 fully collected gives no credit and no discard, and the cancelled and overcollected sales each give zero credit and exactly one discard.

I considered checking the contents of Descartes instead. That would tie the test to the shape of each discard entry, which these assertions do not show, and single-sale calls give the same certainty through members the test already reads. The mixed case stays, because it is the one that covers the sum and the grouping of the two spellings of the credit form.

For withdrawals, Retiro_CasosQueNoBloquean ends by asserting that a zero amount is Bloqueado, which contradicts its own name. I move that check to a test about blocking and surround it with others: zero with BloquearSiExcede off, zero with no available balance, and a negative amount. The present comment says a zero amount is blocked outright, so I read it as taking precedence over both routes that otherwise lead to Confirmar. The negative case is my inference, though it is hard to imagine a till allowing it.

The three Confirmar cases also need counterparts. Today 90 against 100 with a warning at 50 gives Confirmar, and so does 90 with no balance consulted, but nothing there shows that the threshold or the missing balance is the cause. The same 90 against 100 with neither condition should be Permitido, and so should 40 under a warning of 50. The overdraft of 150 against 100 gets its twin with BloquearSiExcede set to true, which should block. I leave an amount exactly equal to the threshold alone: the comment says above, but I would rather confirm that boundary in the rule before fixing it in a test.

For card fees, the trailing comment traces 29 from the frozen 2.90 % and 17.50 from the catalogue's 3.5 %, and notes that the 9 % rate has expired. A lookup that ignored validity dates and simply took the first matching entry could still land on 46.50. Asking for the same charges on 15 December 2025 should bring the 9 % into force: 500 at 9 % is 45, the frozen charge stays at 29, the fee becomes 74 and the net 1426. Reversing the catalogue on the original day should leave 46.50 untouched, so between them the two cases rule out any choice by position.

I pick a date in mid December on purpose. Whether the last day of validity counts as in force is a separate question, and the present expectations do not settle it. I also leave the effective percentage out of the December case, because 74 over 1500 does not divide evenly and the rounding would have to be checked first. The cash charge gets a call of its own as well, with no fee, no net and no group, since it only appears mixed with cards today.

The opening float has the most surprising gap. The four visible calls accept exactly one thing: a zero float with the checkbox ticked. A rule that refused every positive float would satisfy all four. The 500 that is refused is refused for not being cash, so the same 500 in cash should be permitted, with or without the checkbox. I add both, plus the negative float without the checkbox, which complements the negative one already refused with it.

For transfers, the visible checks all use the same situation s, in which a transfer of 700 is accepted. The limit therefore never moves, and a rule with a fixed ceiling would not be noticed. With 1000 in the register and nothing set aside, 700.01 and 1000 should both pass and 1000.01 should fail for insufficient balance. With 300 held and 300 set aside, a single cent should fail the same way. I also check the reverse direction, from register 2 to register 1, and that zero and negative amounts are MontoInvalido. That code is the natural reading of its name, and it is the one already used for a third decimal.

Closing a shift with pending transfers currently has one outgoing and one incoming, so a decision that handled only the first of each direction would pass. A second outgoing transfer with id 7 makes the expected cancellations 1 and 7, while the rejection remains 2. I place it after the others so that the expectation holds whether the ids come back in input order or sorted. A close with only the incoming one should cancel nothing. Two cases without pending transfers complete it: BloquearCierre has nothing to block on, and 500 left over does not block when the cash flag is off.

I weighed turning all this into parameterised theories. The inputs are decimals, which C# attributes cannot take directly, so each table would need conversions or separate data members, and the trailing comments that trace the arithmetic would lose their place next to the figures. Plain facts with small local functions fit the way these tests are already written.

Only the tests are touched, so no rule behaves differently afterwards. The expectations come from the figures and comments already present, with the inferences I have named, and they still have to be run against the rules. If one of them fails, the right response is to decide what the rule should be, not to bend the expected value until it passes.

@@ -39,28 +39,60 @@
         }
 
         [Fact]
+        public void CorteCreditoOtorgado_VentaPorVenta()
+        {
+            // One sale per call, so each rule answers for its own figure instead of a shared
+            // count. A fully paid sale is neither credit nor a discard.
+            var parcial = CreditoOtorgadoCalculo.Calcular(new[] { new CreditoOtorgadoCalculo.VentaTurno { IdVenta = 1, Total = 100m, CobradoEnTurno = 40m } });
+            var pagada = CreditoOtorgadoCalculo.Calcular(new[] { new CreditoOtorgadoCalculo.VentaTurno { IdVenta = 2, Total = 50m, CobradoEnTurno = 50m } });
+            var cancelada = CreditoOtorgadoCalculo.Calcular(new[] { new CreditoOtorgadoCalculo.VentaTurno { IdVenta = 3, Total = 80m, Cancelada = true } });
+            var cobradaDeMas = CreditoOtorgadoCalculo.Calcular(new[] { new CreditoOtorgadoCalculo.VentaTurno { IdVenta = 4, Total = 30m, CobradoEnTurno = 35m } });
+
+            Assert.Equal(60m, parcial.Credito);      // 100 - 40
+            Assert.Equal(1, parcial.NumVentas);
+            Assert.Empty(parcial.Descartes);
+            Assert.Equal(0m, pagada.Credito);
+            Assert.Equal(0, pagada.NumVentas);
+            Assert.Empty(pagada.Descartes);
+            Assert.Equal(0m, cancelada.Credito);
+            Assert.Single(cancelada.Descartes);
+            Assert.Equal(0m, cobradaDeMas.Credito);  // nunca -5
+            Assert.Single(cobradaDeMas.Descartes);
+        }
+
+        [Fact]
         public void SaldoAlMomentoDelRetiro()
         {
-            // The Retiros figure already includes this 300 withdrawal, so SaldoAnterior is
-            // expected to add it back.
-            var e = new SaldoMomentoCaja.Entrada
-            {
-                Tipo = "Retiro", Monto = 300m, TurnoResuelto = true,
+            // Retiros is the total of the shift and already includes the withdrawal under test,
+            // so SaldoAnterior is expected to add back Monto alone. Only Monto varies here.
+            SaldoMomentoCaja.Entrada Retiro(decimal monto) => new SaldoMomentoCaja.Entrada
+            {
+                Tipo = "Retiro", Monto = monto, TurnoResuelto = true,
                 FondoInicial = 500m, FondoEsDeEstaForma = true, Ventas = 1200m, Retiros = 300m,
             };
 
-            var r = SaldoMomentoCaja.Calcular(e);
-            Assert.Equal(1400m, r.SaldoFinal);       // 500 + 1200 - 300
-            Assert.Equal(1700m, r.SaldoAnterior);    // antes del retiro de 300
-
-            // The same Entrada object is mutated, so every other figure stays the same. Without
-            // the float, the balance drops by 500.
+            var unico = SaldoMomentoCaja.Calcular(Retiro(300m));
+            Assert.True(unico.Reconstruido);
+            Assert.Equal(1400m, unico.SaldoFinal);       // 500 + 1200 - 300
+            Assert.Equal(1700m, unico.SaldoAnterior);    // antes del retiro de 300
+
+            var unoDeVarios = SaldoMomentoCaja.Calcular(Retiro(120m));
+            Assert.Equal(1400m, unoDeVarios.SaldoFinal);    // los totales del turno no cambian
+            Assert.Equal(1520m, unoDeVarios.SaldoAnterior); // 1400 + 120, no + 300
+
+            // From here one Entrada object is mutated, so every other figure stays the same.
+            // Without the float, both balances drop by 500.
+            var e = Retiro(300m);
             e.FondoEsDeEstaForma = false;
             Assert.Equal(900m, SaldoMomentoCaja.Calcular(e).SaldoFinal);  // el fondo de otra forma no cuenta
+            Assert.Equal(1200m, SaldoMomentoCaja.Calcular(e).SaldoAnterior);
             // Any type other than a withdrawal is expected to skip the reconstruction, even with a
-            // resolved shift.
+            // resolved shift. So is a withdrawal whose shift is not resolved.
             e.Tipo = "Venta";
             Assert.False(SaldoMomentoCaja.Calcular(e).Reconstruido);
+            var sinTurno = Retiro(300m);
+            sinTurno.TurnoResuelto = false;
+            Assert.False(SaldoMomentoCaja.Calcular(sinTurno).Reconstruido);
         }
 
         // Job #40: Cash movements: opening float, withdrawals, running balance, payment methods per store, card fees
@@ -79,17 +111,39 @@
         public void Retiro_CasosQueNoBloquean()
         {
             // Each capture reaches Confirmar by a different route: blocking switched off, an
-            // amount above the warning threshold, or no available figure at all. A zero amount is
-            // blocked outright.
+            // amount above the warning threshold, or no available figure at all.
             var sobregiro = new RetiroCaptura { Monto = 150m, IdFormaPago = 1, Disponible = 100m, BloquearSiExcede = false };
             var umbral = new RetiroCaptura { Monto = 90m, IdFormaPago = 1, Disponible = 100m, UmbralAviso = 50m };
             var sinSaldo = new RetiroCaptura { Monto = 90m, IdFormaPago = 1 };
-            var cero = new RetiroCaptura { Monto = 0m, IdFormaPago = 1, Disponible = 100m };
 
             Assert.Equal(VeredictoRetiro.Confirmar, RetiroDisponible.Evaluar(sobregiro).Veredicto);
             Assert.Equal(VeredictoRetiro.Confirmar, RetiroDisponible.Evaluar(umbral).Veredicto);  // 90 > aviso 50
             Assert.Equal(VeredictoRetiro.Confirmar, RetiroDisponible.Evaluar(sinSaldo).Veredicto); // saldo no consultado
+
+            // The same 90 with a known balance and no threshold passes without a question, and so
+            // does an amount below the threshold.
+            var normal = new RetiroCaptura { Monto = 90m, IdFormaPago = 1, Disponible = 100m };
+            var bajoUmbral = new RetiroCaptura { Monto = 40m, IdFormaPago = 1, Disponible = 100m, UmbralAviso = 50m };
+            Assert.Equal(VeredictoRetiro.Permitido, RetiroDisponible.Evaluar(normal).Veredicto);
+            Assert.Equal(VeredictoRetiro.Permitido, RetiroDisponible.Evaluar(bajoUmbral).Veredicto);
+        }
+
+        [Fact]
+        public void Retiro_CasosQueSiBloquean()
+        {
+            // A zero amount is blocked outright: neither switching the block off nor a missing
+            // balance turns it into a confirmation.
+            var sobregiro = new RetiroCaptura { Monto = 150m, IdFormaPago = 1, Disponible = 100m, BloquearSiExcede = true };
+            var cero = new RetiroCaptura { Monto = 0m, IdFormaPago = 1, Disponible = 100m };
+            var ceroSinBloqueo = new RetiroCaptura { Monto = 0m, IdFormaPago = 1, Disponible = 100m, BloquearSiExcede = false };
+            var ceroSinSaldo = new RetiroCaptura { Monto = 0m, IdFormaPago = 1 };
+            var negativo = new RetiroCaptura { Monto = -10m, IdFormaPago = 1, Disponible = 100m };
+
+            Assert.Equal(VeredictoRetiro.Bloqueado, RetiroDisponible.Evaluar(sobregiro).Veredicto);
             Assert.Equal(VeredictoRetiro.Bloqueado, RetiroDisponible.Evaluar(cero).Veredicto);
+            Assert.Equal(VeredictoRetiro.Bloqueado, RetiroDisponible.Evaluar(ceroSinBloqueo).Veredicto);
+            Assert.Equal(VeredictoRetiro.Bloqueado, RetiroDisponible.Evaluar(ceroSinSaldo).Veredicto);
+            Assert.Equal(VeredictoRetiro.Bloqueado, RetiroDisponible.Evaluar(negativo).Veredicto);
         }
 
         [Fact]
@@ -120,6 +174,21 @@
             Assert.Equal(46.50m, r.TotalComision);   // 1000*2.90% = 29 + 500*3.5% = 17.50 (la de 9 % ya venció)
             Assert.Equal(1453.50m, r.TotalNetoEstimado); // 1500 - 46.50
             Assert.Equal(3.1m, r.PorForma[0].TasaEfectivaPct); // 46.50*100/1500
+
+            // In December the 9 % entry is the one in force. The frozen 2.90 does not move with
+            // the date; only the charge without a snapshot does.
+            var antes = ComisionBancariaCalculo.Calcular(true, cobros, catalogo, new DateTime(2025, 12, 15));
+            Assert.Equal(74m, antes.TotalComision);          // 29 + 500*9% = 45
+            Assert.Equal(1426m, antes.TotalNetoEstimado);    // 1500 - 74
+
+            // The position of an entry in the catalogue does not decide the rate.
+            var invertido = new[] { catalogo[1], catalogo[0] };
+            Assert.Equal(46.50m, ComisionBancariaCalculo.Calcular(true, cobros, invertido, dia).TotalComision);
+
+            var soloEfectivo = ComisionBancariaCalculo.Calcular(true, new[] { cobros[2] }, catalogo, dia);
+            Assert.Empty(soloEfectivo.PorForma);
+            Assert.Equal(0m, soloEfectivo.TotalComision);
+            Assert.Equal(0m, soloEfectivo.TotalNetoEstimado); // el efectivo no entra en el neto de tarjetas
         }
 
         [Fact]
@@ -145,6 +214,10 @@
             Assert.True(FondoAperturaCaja.Evaluar(true, 0m, true, true).Permite);     // casilla: abre en cero
             Assert.False(FondoAperturaCaja.Evaluar(false, 0m, true, true).Permite);   // sin casilla: exige fondo
             Assert.False(FondoAperturaCaja.Evaluar(false, 500m, false, true).Permite); // fondo no efectivo
+            // The ordinary opening: a positive cash float passes whatever the checkbox says.
+            Assert.True(FondoAperturaCaja.Evaluar(false, 500m, true, true).Permite);
+            Assert.True(FondoAperturaCaja.Evaluar(true, 500m, true, true).Permite);
+            Assert.False(FondoAperturaCaja.Evaluar(false, -1m, true, true).Permite);  // negativo sin la casilla
         }
 
         // Job #41: Cash transfers between registers
@@ -164,6 +237,19 @@
             // Amounts with more than two decimals are rejected rather than rounded.
             Assert.Equal(Codigos.MontoInvalido, ValidarEnvio(new EnvioPropuesto(1, 2, 1, 10.505m), s)!.Codigo); // 3 decimales
             Assert.Equal(Codigos.MismaCaja, ValidarEnvio(new EnvioPropuesto(2, 2, 1, 10m), s)!.Codigo);
+            Assert.Equal(Codigos.MontoInvalido, ValidarEnvio(new EnvioPropuesto(1, 2, 1, 0m), s)!.Codigo);
+            Assert.Equal(Codigos.MontoInvalido, ValidarEnvio(new EnvioPropuesto(1, 2, 1, -10m), s)!.Codigo);
+            Assert.Null(ValidarEnvio(new EnvioPropuesto(2, 1, 1, 700m), s));   // el sentido inverso también vale
+
+            // The limit follows the balance and what is set aside. With nothing set aside the
+            // whole 1000 can go; with everything set aside not even one cent can.
+            SituacionEnvio Situacion(decimal saldo, decimal apartado) =>
+                new SituacionEnvio(true, true, true, true, true, true, true, TraspasoCajaReglas.Disponible(saldo, apartado), true);
+
+            Assert.Null(ValidarEnvio(new EnvioPropuesto(1, 2, 1, 700.01m), Situacion(1000m, 0m)));
+            Assert.Null(ValidarEnvio(new EnvioPropuesto(1, 2, 1, 1000m), Situacion(1000m, 0m)));
+            Assert.Equal(Codigos.SaldoInsuficiente, ValidarEnvio(new EnvioPropuesto(1, 2, 1, 1000.01m), Situacion(1000m, 0m))!.Codigo);
+            Assert.Equal(Codigos.SaldoInsuficiente, ValidarEnvio(new EnvioPropuesto(1, 2, 1, 0.01m), Situacion(300m, 300m))!.Codigo);
         }
 
         [Fact]
@@ -173,20 +259,30 @@
             {
                 new PendienteTurno(1, "TC1", true, 100m, "Efectivo", "Caja 2"),
                 new PendienteTurno(2, "TC2", false, 50m, "Efectivo", "Caja 3"),
+                new PendienteTurno(7, "TC7", true, 25m, "Efectivo", "Caja 4"),
             };
 
             // Under automatic cancellation, the third PendienteTurno flag sorts each pending
             // transfer: true goes to Cancelar, false goes to Rechazar, and the close is allowed.
             var d = DecidirCierre(pendientes, AccionAlCerrar.CancelarAutomatico, 0, false, 0m);
             Assert.False(d.Bloquea);
-            Assert.Equal(new[] { 1 }, d.Cancelar);   // el saliente se cancela
+            Assert.Equal(new[] { 1, 7 }, d.Cancelar); // los salientes se cancelan, todos
             Assert.Equal(new[] { 2 }, d.Rechazar);   // el entrante se rechaza
 
+            // With only the incoming transfer pending there is nothing to cancel.
+            var soloEntrante = DecidirCierre(new[] { pendientes[1] }, AccionAlCerrar.CancelarAutomatico, 0, false, 0m);
+            Assert.False(soloEntrante.Bloquea);
+            Assert.Empty(soloEntrante.Cancelar);
+            Assert.Equal(new[] { 2 }, soloEntrante.Rechazar);
+
             Assert.True(DecidirCierre(pendientes, AccionAlCerrar.BloquearCierre, 0, false, 0m).Bloquea);
+            Assert.False(DecidirCierre(null, AccionAlCerrar.BloquearCierre, 0, false, 0m).Bloquea); // sin pendientes no hay qué bloquear
             // With no pending transfers, the flag and the remaining amount decide: 0.006 left
-            // blocks the close and 0.004 does not, so the cut sits at half a cent.
+            // blocks the close and 0.004 does not, so the cut sits at half a cent. With the flag
+            // off, the amount left does not matter.
             Assert.True(DecidirCierre(null, AccionAlCerrar.CancelarAutomatico, 0, true, 0.006m).Bloquea);   // queda efectivo
             Assert.False(DecidirCierre(null, AccionAlCerrar.CancelarAutomatico, 0, true, 0.004m).Bloquea);  // medio centavo de holgura
+            Assert.False(DecidirCierre(null, AccionAlCerrar.CancelarAutomatico, 0, false, 500m).Bloquea);
         }
     }
 }
